The loader for navigation link results handles the link twice. On reading, the inherited request loader already takes Link from the XML, and the result loader then takes it again. On writing, the same thing happens in the other direction. The names of the XML values are also spelled out separately for reading and for writing, so a typo in one would silently break round trips. Each value should be handled once, with each name kept in a single place. The XML format, the loaded values and the way callers create the loaders must stay as they are.

The request loader reads three values in createFromXml: DomainKey, EntityId and Link. Its createXml writes the same three. NavigationLinkResultLoader derives from that loader with NavigationLinkResult as the type argument, and it overrides both methods. Each override calls the base method first and then handles Link once more, with the same element, the same object and the same name. So the overrides contribute nothing that the base call has not already done a moment earlier.

This is more than a wasted call. Someone reading the result loader naturally assumes that Link is special for results, or that the request loader leaves it out. Neither is true. It also means that a change to how Link is stored has to be made in four statements instead of two. If only the request loader were changed, the result loader would still apply the old handling afterwards, and on reading the later assignment would win.

The second weakness is the names themselves. "DomainKey", "EntityId" and "Link" are string literals in the reading method and again in the writing method. The two methods are only correct if they agree, and nothing but care keeps them in agreement. The compiler has no opinion on a misspelled literal, whereas a misspelled constant does not build. Since both halves of the round trip sit in one generic class, that class is the right owner for the names.

For the duplication I let the result loader inherit both methods and keep only its constructor, which passes "NavigationLinkResult" and "NavigationLinkResults" to the base. That is the one real difference between the two loaders. The opposite route would be to take Link out of the request loader and leave it to the result loader, but that would stop requests from loading and saving their link, which is a change of behaviour and not a tidy-up. Keeping overrides that only call the base would be harmless but pointless.

For the names I use three private constants, DomainKeyName, EntityIdName and LinkName. Once the result loader no longer mentions Link, nothing outside the request loader needs them, so private is enough and no new surface is offered to derived classes. Their values are exactly the present literals, so the stored XML keeps its names. A constant of type string also selects the same GetString, GetLong and SetValue overloads as a literal does, so the calls resolve as they do today.

Take a result element whose DomainKey is "main", whose EntityId is 42 and whose Link is "home/start". Today the base method sets the three properties to "main", 42 and "home/start", and then the override reads "home/start" again and assigns it to Link a second time. With the change, the inherited method sets the same three values and loading ends there. The resulting object holds the same data, and Link is assigned once instead of twice.

Writing that object back is the mirror image. Today SetValue is called for DomainKey, EntityId and Link, and then again for Link with "home/start". Afterwards there are three calls, in the same order, with the same names and values. This relies on SetValue replacing an existing value of that name, as its name suggests and as it probably does. If it appended instead, today's output would hold the link twice, so I want to check that helper before relying on identical output.

There is one more assumption to confirm. The inherited method is compiled against NavigationLinkRequest, because that is the constraint on T, while the override names NavigationLinkResult directly. If NavigationLinkResult declared its own Link that hides the inherited one, the two statements would touch different properties and the second would not be redundant. That is improbable, since the type argument already has to derive from the request type and share its members, but it is a quick look at the result class. An ordinary inherited or overridden property is fine.

Callers should notice nothing. The UI tests create the result loader with new NavigationLinkResultLoader(), and that constructor keeps its signature and the names it passes on. Any class that derives from the result loader and overrides createFromXml or createXml still compiles, because both methods remain available through the base, and a base call from there reaches the request loader's version. I also extend the summary on the result loader to say that only the XML names differ, so that the nearly empty class does not look unfinished.

A test should pin the round trip for a result: load an element with distinct values for DomainKey, EntityId and Link, check all three, write it out again and check that each name occurs exactly once with its original value. The same test on the request loader guards the shared code with the other pair of element names. A case without a Link is worth having too: it goes through the same GetString call as before, only once, so whatever that helper gives for a missing value should still be what ends up on the result.

@@ -12,6 +12,21 @@
 	public class NavigationLinkRequestLoader<T> : LoaderBase<T>
 		where T : NavigationLinkRequest, new()
 	{
+		/// <summary>
+		/// The name of the XML value that holds the domain key.
+		/// </summary>
+		private const string DomainKeyName = "DomainKey";
+
+		/// <summary>
+		/// The name of the XML value that holds the entity id.
+		/// </summary>
+		private const string EntityIdName = "EntityId";
+
+		/// <summary>
+		/// The name of the XML value that holds the link.
+		/// </summary>
+		private const string LinkName = "Link";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationLinkRequestLoader{T}"/> class.
 		/// </summary>
@@ -37,9 +52,9 @@
 		/// <param name="navigationLinkRequest">The navigation link request.</param>
 		protected override void createFromXml(XElement navigationLinkRequestXml, T navigationLinkRequest)
 		{
-			navigationLinkRequest.DomainKey = navigationLinkRequestXml.GetString("DomainKey");
-			navigationLinkRequest.EntityId = navigationLinkRequestXml.GetLong("EntityId");
-			navigationLinkRequest.Link = navigationLinkRequestXml.GetString("Link");
+			navigationLinkRequest.DomainKey = navigationLinkRequestXml.GetString(DomainKeyName);
+			navigationLinkRequest.EntityId = navigationLinkRequestXml.GetLong(EntityIdName);
+			navigationLinkRequest.Link = navigationLinkRequestXml.GetString(LinkName);
 		}
 
 		/// <summary>
@@ -49,14 +64,15 @@
 		/// <param name="navigationLinkRequestXml">The navigation link request XML.</param>
 		protected override void createXml(T navigationLinkRequest, XElement navigationLinkRequestXml)
 		{
-			navigationLinkRequestXml.SetValue("DomainKey", navigationLinkRequest.DomainKey);
-			navigationLinkRequestXml.SetValue("EntityId", navigationLinkRequest.EntityId);
-			navigationLinkRequestXml.SetValue("Link", navigationLinkRequest.Link);
+			navigationLinkRequestXml.SetValue(DomainKeyName, navigationLinkRequest.DomainKey);
+			navigationLinkRequestXml.SetValue(EntityIdName, navigationLinkRequest.EntityId);
+			navigationLinkRequestXml.SetValue(LinkName, navigationLinkRequest.Link);
 		}
 	}
 
 	/// <summary>
 	/// Data loader for navigation link results.
+	/// Results are loaded and saved like requests, only the XML names differ.
 	/// </summary>
 	public class NavigationLinkResultLoader : NavigationLinkRequestLoader<NavigationLinkResult>
 	{
@@ -67,27 +83,5 @@
 			: base("NavigationLinkResult", "NavigationLinkResults")
 		{
 		}
-
-		/// <summary>
-		/// Creates the navigation link result from the XML.
-		/// </summary>
-		/// <param name="navigationLinkResultXml">The navigation link result XML.</param>
-		/// <param name="navigationLinkResult">The navigation link result.</param>
-		protected override void createFromXml(XElement navigationLinkResultXml, NavigationLinkResult navigationLinkResult)
-		{
-			base.createFromXml(navigationLinkResultXml, navigationLinkResult);
-			navigationLinkResult.Link = navigationLinkResultXml.GetString("Link");
-		}
-
-		/// <summary>
-		/// Creates the XML from the navigation link result.
-		/// </summary>
-		/// <param name="navigationLinkResult">The navigation link result.</param>
-		/// <param name="navigationLinkResultXml">The navigation link result XML.</param>
-		protected override void createXml(NavigationLinkResult navigationLinkResult, XElement navigationLinkResultXml)
-		{
-			base.createXml(navigationLinkResult, navigationLinkResultXml);
-			navigationLinkResultXml.SetValue("Link", navigationLinkResult.Link);
-		}
 	}
 }
